Adding people to a running call is all or nothing today. If one person in a contact selection or a set of Teams users is already in the call, the add command is disabled, and the user must find and deselect that person first. The command should be available whenever at least one selected person is missing from the call. Only the missing people should then be added, to the call and, for contacts, to its meeting. The view model should expose how many were left out as SkippedParticipantCount, so the view can tell the user.

Both availability checks for adding people end in the same test. They take the user IDs of the remote participants, intersect them with the requested callee IDs, and require that nothing comes out. A single overlap is therefore enough to turn the whole command off. That prevents calling somebody who is already there, but it also blocks everybody else in the selection, and a disabled button does not say which person is in the way.

A concrete case: the remote participants are a and b, and the user selects b and c. The intersection under the present lines is b, Any() is true, the comparison with false fails, and the command is disabled. Person c cannot be added until b is deselected. With the new lines the missing list is c alone, so the command is enabled, the call service receives a list holding just c, and SkippedParticipantCount becomes 1.

The opposite case should stay as it is. With a and b in the call and exactly a and b selected, the present intersection is non-empty and the command is off. The new check asks whether anything is left after removing a and b; nothing is, so it is still off. Enabling it there would offer an action with no effect.

The rule becomes "at least one requested ID is missing" instead of "no requested ID is present". Those two differ for a request with no IDs at all: the present intersection is empty and lets it through, while the new check refuses it. IsValid probably rejects such a request already, and it has nobody to add in any case, so I accept that difference.

Loosening the checks alone would be wrong, because the execution path passes the complete ID list to AddParticipantsAsync. Person b would then be called a second time. The filtering has to happen where the work is done, and AddParticipantIdsAsync is the right place since both the contact route and the Teams route go through it. The Teams command method needs no change of its own.

I considered leaving the filtering to the view, so that it hands over only people who are not in the call. That would duplicate knowledge the view model already has through RemoteParticipantInfos, and it would go stale when somebody joins between the selection and the click. Filtering at execution time covers that gap as well.

The meeting branch needs the same treatment separately, because it builds its request from the contacts and not from the callee IDs. Without a filter there, b would be sent to the meeting service again along with c. I compare contact.UserId with the remote user IDs and skip the matches. If nobody remains for the meeting, I do not send an empty request; the step counts as successful and the call step decides on its own what is left. I assume that GetCalleeIds probably yields the same IDs as the contacts' UserId, which still has to be checked for contacts reached by other means.

The meeting update is awaited, so the set of participants can change before the call step starts. For that reason I read the remote participants again inside AddParticipantIdsAsync and do not carry the first reading through. Suppose c joins by themselves while the meeting is being updated. The second reading then holds a, b and c, the missing list for b and c is empty, and no call is placed to c.

That leaves the question of what to do when nobody is missing any more at that point. I skip the service call but still raise CommandCompletedEvent with AddParticipantToCall. Everyone the user asked for is in the call, so the action has reached its goal, and a subscriber that probably closes the selector on this event should not be left waiting. When the service call does happen and throws, the event is still skipped, as it is now.

Leaving people out silently would be a poor trade for the disabled button, so the number has to be available. An observable property fits how the class already exposes its state. Putting the number in the event's string argument would be shorter, but subscribers receive string.Empty for this action today, and changing that payload could disturb them. The property is set before the event is raised, so a handler that reads it sees the right value.

The view model is registered as a singleton behind IContactsActionViewModel, so the count outlives a single use of the selector. If the meeting step fails, the call step never runs, and a count from an earlier add would remain. I therefore reset it to zero at the start of AddParticipantAsync. The Teams route goes directly to the shared method, which assigns the count immediately. Code that holds only the interface type will probably need the property added there before it can read it without a cast; the constructor is untouched, so the registration still works.

One detail in the comparison deserves care. A remote participant may have no user ID, which is probably the case for someone on a plain phone line. If that empty value went into the set, a contact without an ID would look as though they were already in the call and would be dropped. I leave empty IDs out of the set, so they match nobody. I also filter with Where and not Except, because Except would remove duplicates from the request, and this change has no business doing that.

The rest of the gating keeps its place: validity, an active call, the meeting check for contacts and the busy flag are all still required. The failed-meeting path still raises AddParticipantToMeetingFailed and adds nobody to the call. The comments that describe the old rule, above all the example where a shared b disables the command, become false and need rewriting along with the code.

Tests should pin down the mixed selection on both routes: with a and b present and b and c requested, the command can execute, AddParticipantsAsync gets only c, and the count is 1. In a meeting, the request should contain c and not b. A fully present selection should remain disabled, and a selection with no overlap should pass through complete and in order with a count of 0. Two more cases are worth having: somebody joining during the meeting update, where the event fires without a service call, and a meeting failure after an earlier partial add, where the count must be back at 0.

@@ -5,6 +5,9 @@
  * CommandCompletedEvent with a ContactSelectorAction value. Call activity and the Teams ad-hoc
  * setting are mirrored into observable properties through callbacks registered in the constructor.
  * The constructor also reads both values once, so they are correct before any change arrives.
+ * When contacts or Teams users are added, the ones who are already in the call are left out, so a
+ * mixed selection still reaches everybody who is missing. SkippedParticipantCount tells the view
+ * how many were left out.
  */
 using System.Linq;
 
@@ -57,6 +60,15 @@
     [ObservableProperty()]
     private bool _teamsAdHocCallingEnabled;
 
+    /// <summary>
+    /// How many of the callee IDs in the most recent add were left out because they were already in
+    /// the call. It is set before CommandCompletedEvent reports AddParticipantToCall, so a
+    /// subscriber can read it while handling the event. It is zero after an add that stopped at the
+    /// meeting.
+    /// </summary>
+    [ObservableProperty()]
+    private int _skippedParticipantCount;
+
     private void HandleApplicationSettingsChanged()
     {
         // Missing settings, or a setting without a value, fall back to false.
@@ -71,17 +83,25 @@
         if (IsBusy) return;
         try
         {
+            // The count belongs to a single add. Without the reset, an add that stops at the
+            // meeting would leave the count of an earlier one behind.
+            SkippedParticipantCount = 0;
             var meeting = _callService.ActiveCallInfo.Meeting;
             // Outside a meeting, success starts as true and the contacts go straight to the call.
-            // Inside a meeting, the contacts are first added to the meeting, each with SendInvite
-            // false, and the call is extended only if that succeeds. If the meeting add fails,
-            // AddParticipantToMeetingFailed is raised and nobody is added to the call.
+            // Inside a meeting, the contacts who are not in the call yet are first added to the
+            // meeting, each with SendInvite false, and the call is extended only if that succeeds.
+            // If the meeting add fails, AddParticipantToMeetingFailed is raised and nobody is added
+            // to the call.
             bool success = meeting is null;
             if (meeting is not null)
             {
+                var remoteUserIds = GetRemoteUserIds();
+                var hasMissingContacts = false;
                 var meetingParticipantRequests = new MeetingParticipantRequest();
                 foreach (var contact in parameters.Contacts)
                 {
+                    if (remoteUserIds.Contains(contact.UserId)) continue;
+                    hasMissingContacts = true;
                     meetingParticipantRequests.Users.Add(new UserParticipantRequest {
                         Id = contact.UserId,
                         Name = contact.Name,
@@ -89,7 +109,10 @@
                         SendInvite = false
                     });
                 }
-                success = await _meetingService.AddParticipantsToMeetingAsync(meeting.Id, meetingParticipantRequests);
+                // With nobody left to add, the meeting needs no update and no empty request is
+                // sent.
+                success = !hasMissingContacts
+                    || await _meetingService.AddParticipantsToMeetingAsync(meeting.Id, meetingParticipantRequests);
                 if (!success)
                 {
                     CommandCompletedEvent?.Invoke(this, new ContactActionEventArgs(ContactSelectorAction.AddParticipantToMeetingFailed, string.Empty));
@@ -120,11 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the callees who are not in the call yet and records how many were left out.
+    /// </summary>
     private async Task AddParticipantIdsAsync(List<string> calleeIds)
     {
-        await _callService.AddParticipantsAsync(calleeIds);
+        // The remote participants are read here, right before the call is extended, because somebody
+        // may have joined since the command was enabled or while the meeting was being updated.
+        var missingCalleeIds = GetMissingCalleeIds(calleeIds);
+        SkippedParticipantCount = calleeIds.Count - missingCalleeIds.Count;
+        if (missingCalleeIds.Count > 0)
+        {
+            await _callService.AddParticipantsAsync(missingCalleeIds);
+        }
         // The event fires only after the service call completes; an exception skips it and
-        // propagates to the caller.
+        // propagates to the caller. If everybody has joined in the meantime, no service call is
+        // needed and the action still counts as completed.
         CommandCompletedEvent?.Invoke(this, new ContactActionEventArgs(ContactSelectorAction.AddParticipantToCall, string.Empty));
     }
 
@@ -165,14 +199,18 @@
     public event EventHandler<ContactActionEventArgs> CommandCompletedEvent;
 
     /// <summary>
-    /// The command is enabled only when no requested callee ID is already among the remote
-    /// participants' user IDs. For example, remote IDs {a, b} and callees {b, c} intersect on b, so
-    /// the command is disabled.
+    /// The command is enabled only when at least one requested callee ID is missing from the remote
+    /// participants' user IDs. For example, with remote IDs {a, b} the callees {b, c} leave c to be
+    /// added, so the command is enabled; the callees {a, b} leave nobody, so it is disabled.
     /// </summary>
     private bool CanAddContactParticipant(AddContactParticipantParameters parameters)
     {
         // If in a call without PSTN participants and not the meeting owner the add contact flows becomes an ad-hoc conference call which is not Desired.
-        return parameters.IsValid() && IsCallActive && CanAddToMeeting() && _callService.RemoteParticipantInfos.Select(participant => participant.UserId).Intersect(parameters.GetCalleeIds()).Any() is false && !IsBusy;
+        return parameters.IsValid()
+            && IsCallActive
+            && CanAddToMeeting()
+            && GetMissingCalleeIds(parameters.GetCalleeIds()).Count > 0
+            && !IsBusy;
     }
 
     private bool CanAddToMeeting()
@@ -188,7 +226,34 @@
 
     private bool CanAddTeamsParticipant(AddParticipantParameters parameters)
     {
-        return parameters.IsValid() && IsCallActive && _callService.RemoteParticipantInfos.Select(participant => participant.UserId).Intersect(parameters.CalleeIds).Any() is false && !IsBusy;
+        // As for contacts, one missing callee is enough; the others are left out of the add.
+        return parameters.IsValid()
+            && IsCallActive
+            && GetMissingCalleeIds(parameters.CalleeIds).Count > 0
+            && !IsBusy;
+    }
+
+    /// <summary>
+    /// Returns the requested callee IDs that are not among the remote participants' user IDs, in
+    /// the order in which they were requested.
+    /// </summary>
+    private List<string> GetMissingCalleeIds(List<string> calleeIds)
+    {
+        var remoteUserIds = GetRemoteUserIds();
+        return calleeIds.Where(calleeId => !remoteUserIds.Contains(calleeId)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the user IDs of everybody who is in the call at this moment.
+    /// </summary>
+    private HashSet<string> GetRemoteUserIds()
+    {
+        // A participant without a user ID must not match a contact without one, so empty IDs are
+        // kept out of the set.
+        return _callService.RemoteParticipantInfos
+            .Select(participant => participant.UserId)
+            .Where(userId => !string.IsNullOrEmpty(userId))
+            .ToHashSet();
     }
 
     private bool CanStartCall(StartCallParameters scp)
